The I8R1 input disabled-connection handler takes more reading than its small job deserves. Its class name is held in a constant that is used once, its private id names repeat the class prefix, and its one-line overrides are spelled out in full next to one that is not. The property subscription takes its value from the override, while the connection subscription goes round it. Please cut this repetition so that each value handed to the base class is stated once and read in one way. Error ids, interface ids, the property name and the subscription order must stay as they are.

This class is mostly a set of answers for its base class: an error message, an error id per node, two interface ids and a property name. The logic amounts to two id lookups, two subscriptions and one string concatenation. The present lines surround that with ceremony, so a reader has to check several wrappers before concluding that nothing unusual happens in them. I want the shape of the code to show how little it does.

The clearest case is `ErrorSourceId`. It is a private constant set to `nameof(I8R1InputDisabledConnectionHandler)`, and `ErrorId` prepends it to `node.DebugId`. The comment in `ErrorId` already explains that the prefix is the class name and why it is there, so the constant adds a second name for something the class name says by itself. Using `nameof` directly inside `ErrorId` puts the prefix and its explanation together. I keep `nameof` rather than a literal, so the prefix still follows the class if it is renamed.

The constructor has an inconsistency worth settling as well. The property subscription calls `PropertyToSubscribe()`, and a comment says this keeps the subscription and the override on the same value. The very next line subscribes to connection changes with the field `_i8r1HasLinesInterfaceId`, although `HasLinesInterfaceId()` returns exactly that field. The same argument applies to both, so I pass `HasLinesInterfaceId()` there and let one comment cover the pair. The alternative is to go the other way and pass `FireModelDefinitions.UsedInputsProperty` directly, but that would state the property name twice and undo what the existing comment asks for.

That makes the assignment order matter in a slightly less obvious way. `HasLinesInterfaceId()` returns the field, so a call before the assignment would give 0, the default of an `int`. The lookups already come first, and I leave them there. The comment above them says that the connection subscription uses the id; I reword it to say that the id is read through the override, because someone moving lines would otherwise miss the dependency.

The two id fields carry an `_i8r1` prefix inside a class whose name starts with I8R1, filled from constants that also start with I8R1. I shorten them to `_hasLinesInterfaceId` and `_lineClientsInterfaceId`, which line up with the overrides that return them. They are private, so no other class can depend on the old names. I considered dropping the fields and looking the ids up inside the overrides, but that would repeat `GetInterfaceIdByName` on every call and would mean keeping hold of `modelHelper`, which is a change in behaviour and not a simplification.

For the overrides, `ErrorMessage` is already expression-bodied, while the four methods after it each wrap a single return in a block. I give them the same form as `ErrorMessage`. The explanation of the error id prefix moves above the `ErrorId` signature, since there is no longer a body to hold it. Signatures and access levels stay untouched, so the base class overrides match as before.

Two examples confirm that the values hold. For a node whose `DebugId` reads as 42, the present code builds `I8R1InputDisabledConnectionHandler42` from the constant, and the new expression builds the same string from `nameof`. If the lookup of `FireModelDefinitions.I8R1HasLinesInterface` returns 7, `SubscribeConnectionChanged` receives 7 from the field today and 7 from `HasLinesInterfaceId()` afterwards. The one theoretical difference is a subclass that overrides `HasLinesInterfaceId`, since the subscription would then follow that override. The class is not sealed, but such a subclass probably does not exist, and `PropertyToSubscribe()` already behaves that way in the same constructor.

A test should pin down the observable contract. With a model helper that returns two distinct ids, constructing the handler should subscribe first to `UsedInputsProperty` and then to the has-lines id, not to the line-clients id and not to 0. Distinct values matter, because equal ones would hide a swap between the two fields. A second check on the exact error id for a known node would guard the prefix, as that text is what separates these errors from those of the I2M1 input handler.

@@ -16,10 +16,8 @@
     /// </summary>
     internal class I8R1InputDisabledConnectionHandler : PropertyDisabledConnectionHandler
     {
-        private const string ErrorSourceId = nameof(I8R1InputDisabledConnectionHandler);
-
-        private readonly int _i8r1HasLinesInterfaceId;
-        private readonly int _i8r1LineClientsInterfaceId;
+        private readonly int _hasLinesInterfaceId;
+        private readonly int _lineClientsInterfaceId;
         
 
         public I8R1InputDisabledConnectionHandler(
@@ -32,38 +30,26 @@
             : base(disabledConnectionManager, productNameHandler, runtime, runtimeChangeController, modelHelper, modelErrorRegister)
         {
             // Both ids must be resolved before the subscriptions below, because the connection
-            // subscription uses the has-lines id.
-            _i8r1HasLinesInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.I8R1HasLinesInterface);
-            _i8r1LineClientsInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.I8R1LineClientsInterface);
+            // subscription reads the has-lines id through HasLinesInterfaceId.
+            _hasLinesInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.I8R1HasLinesInterface);
+            _lineClientsInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.I8R1LineClientsInterface);
 
-            // Reading the property name from PropertyToSubscribe keeps the subscription and the
-            // override on the same value.
+            // Reading the property name and the interface id from the overrides keeps each
+            // subscription and its override on the same value.
             runtimeChangeController.SubscribePropertyChanged(PropertyToSubscribe(), this);
-            runtimeChangeController.SubscribeConnectionChanged(_i8r1HasLinesInterfaceId, this);
+            runtimeChangeController.SubscribeConnectionChanged(HasLinesInterfaceId(), this);
         }
 
         protected override string ErrorMessage => Resources.InputDisabledAndCannotBeUsed;
 
-        protected override string ErrorId(Node node)
-        {
-            // The class-name prefix separates these ids from the I2M1 input handler's ids, which
-            // share the same error message.
-            return ErrorSourceId + node.DebugId;
-        }
+        // The class-name prefix separates these ids from the I2M1 input handler's ids, which
+        // share the same error message.
+        protected override string ErrorId(Node node) => nameof(I8R1InputDisabledConnectionHandler) + node.DebugId;
 
-        protected override int HasLinesInterfaceId()
-        {
-            return _i8r1HasLinesInterfaceId;
-        }
+        protected override int HasLinesInterfaceId() => _hasLinesInterfaceId;
 
-        protected override int LineClientsInterfaceId()
-        {
-            return _i8r1LineClientsInterfaceId;
-        }
+        protected override int LineClientsInterfaceId() => _lineClientsInterfaceId;
 
-        protected override string PropertyToSubscribe()
-        {
-            return FireModelDefinitions.UsedInputsProperty;
-        }
+        protected override string PropertyToSubscribe() => FireModelDefinitions.UsedInputsProperty;
     }
 }
